The brush handle is the only managed-object handle here that cannot be handled the way the others are. A brush slot can be created around a brush and read back, but it cannot be retargeted to a different brush, released, or created empty to be filled later. Code that keeps a brush in native state has to allocate a fresh handle for every change and can never free one, so handles leak. The brush handle should follow the same create, retarget and release lifecycle as the pen, path figure and drawing context handles.

Every handle group in this part of Module1 stores a GCHandle in the first pointer-sized word of its struct. PenHandle, GradientBrushHandle, PathFigureHandle and DrawingContextHandle each get a null-target Init, a Get or To reader, a Set that retargets the existing handle and a Free that releases it and zeroes the word. BrushHandle has only GetBrush, AllocBrushHandle and the IsBrushNull predicate built on GetBrush. Nothing in the file ever calls Free on a GCHandle stored in a BrushHandle, so each AllocBrushHandle call creates a normal handle that keeps its brush alive and is never released. The only way to point a slot at a different brush is to call AllocBrushHandle again over the same word, which overwrites the old handle value and loses it for good.

The IsBrushNull comment already speaks of "InitBrushHandle-style null allocation", as if a null-target initializer were expected, yet no such method exists for brushes. The fix is to give BrushHandle the three missing members in exactly the shape the sibling groups use: SetBrush, FreeBrushHandle and a parameterless InitBrushHandle. I put them right after AllocBrushHandle so the brush group reads as one unit, and I copy the attribute pairs the siblings carry: SecurityCritical with DebuggerStepThrough on Set and Free, SecuritySafeCritical with DebuggerStepThrough on Init.

I thought about building SetBrush as a free followed by a fresh AllocBrushHandle. That would change the value stored in the word, and any native code that copied the word earlier would be left holding a dead handle. Retargeting through handle.Target keeps the stored value stable, as SetPen and SetGradientBrush do, so a brush slot behaves like every other slot. I also thought about a copy-construct overload like InitPenHandle(PenHandle*, PenHandle*). Nothing here asks for brush copies yet, so I leave that out to keep the change to what the lifecycle strictly needs.

Take AllocBrushHandle(slot, null) followed by IsBrushNull(slot). Today that gives true, and the caller's only way to install a brush is a second AllocBrushHandle, which leaks the first handle. With the new members the caller can instead call InitBrushHandle(slot), giving a null target and IsBrushNull true, then SetBrush(slot, brush). IsBrushNull now gives false while the word still holds the same handle value. FreeBrushHandle(slot) then releases the handle and writes null into the word.

The edge cases follow the existing Free methods. After FreeBrushHandle the word is zero, so a later GetBrush, SetBrush, IsBrushNull or second FreeBrushHandle converts a zero IntPtr to GCHandle and throws InvalidOperationException, the same as GetSysButton after FreeSysButtonHandle. I keep that behaviour rather than adding a zero check, because every other group relies on the throw to expose use after release. SetBrush on a slot that was never initialized reads whatever the word holds. That is the same precondition SetDrawingContext states, and the comment says so.

Nothing that exists changes behaviour. GetBrush, AllocBrushHandle and IsBrushNull keep their bodies. Only their comments change: the IsBrushNull comment now names InitBrushHandle as a real method and FreeBrushHandle as the cause of the throw, and the AllocBrushHandle comment states the pairing with FreeBrushHandle. Elsewhere in Module1 there is a GetBrush overload that takes a BrushSlot and returns an ImageBrush. It takes a different pointer type and is unaffected. The new names are new overload sets on BrushHandle, so existing calls still resolve as before.

A test should pin down the lifecycle. After InitBrushHandle, IsBrushNull is true. After SetBrush with a SolidColorBrush, GetBrush returns that same instance and the first word is unchanged. After SetBrush with null, IsBrushNull is true again. After FreeBrushHandle the first word is null and GetBrush throws InvalidOperationException. A slot made with AllocBrushHandle around a brush should also free cleanly through FreeBrushHandle, which confirms the two constructors share one release path.

@@ -707,8 +707,8 @@
     ViewPropertyChanged(((DView*)(_This)), property);
   }
   /// <summary>
-  /// True when the GCHandle target is null, for example after InitBrushHandle-style null allocation
-  /// or AllocBrushHandle with null. It still throws if the slot was freed.
+  /// True when the GCHandle target is null, for example after InitBrushHandle or after
+  /// AllocBrushHandle with null. It still throws if the slot was freed by FreeBrushHandle.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsBrushNull(BrushHandle* obj)
@@ -1273,7 +1273,8 @@
     return _This;
   }
   /// <summary>
-  /// Reads the handle's target as a WPF Brush; IsBrushNull builds on this.
+  /// Reads the handle's target as a WPF Brush; IsBrushNull builds on this. SetBrush changes what it
+  /// returns without changing the stored handle value.
   /// </summary>
   [SecuritySafeCritical]
   internal static unsafe System.Windows.Media.Brush GetBrush(BrushHandle* _This)
@@ -1286,11 +1287,50 @@
     return result;
   }
   /// <summary>
-  /// Wraps t, which may be null, in a new GCHandle stored in the first word.
+  /// Wraps t, which may be null, in a new GCHandle stored in the first word. FreeBrushHandle must
+  /// release it later.
   /// </summary>
   internal static unsafe BrushHandle* AllocBrushHandle(BrushHandle* _This, System.Windows.Media.Brush t)
   {
     IntPtr pointer = (IntPtr)GCHandle.Alloc((object)t);
+    *((void**)_This) = pointer.ToPointer();
+    return _This;
+  }
+  /// <summary>
+  /// Retargets the existing handle to t. The slot must already hold a handle from InitBrushHandle
+  /// or AllocBrushHandle.
+  /// </summary>
+  [SecurityCritical]
+  [System.Diagnostics.DebuggerStepThrough]
+  internal static unsafe BrushHandle* SetBrush(BrushHandle* _This, System.Windows.Media.Brush t)
+  {
+    BrushHandle* result;
+    IntPtr pointer = new IntPtr(*((void**)_This));
+    GCHandle handle = (GCHandle)pointer;
+    handle.Target = (object)t;
+    result = _This;
+    return result;
+  }
+  /// <summary>
+  /// Frees the handle and clears the slot, as the other Free methods do.
+  /// </summary>
+  [SecurityCritical]
+  [System.Diagnostics.DebuggerStepThrough]
+  internal static unsafe void FreeBrushHandle(BrushHandle* _This)
+  {
+    IntPtr pointer = new IntPtr(*((void**)_This));
+    GCHandle handle = (GCHandle)pointer;
+    handle.Free();
+    *((void**)_This) = null;
+  }
+  /// <summary>
+  /// Allocates a null-target brush handle for a later SetBrush.
+  /// </summary>
+  [SecuritySafeCritical]
+  [System.Diagnostics.DebuggerStepThrough]
+  internal static unsafe BrushHandle* InitBrushHandle(BrushHandle* _This)
+  {
+    IntPtr pointer = (IntPtr)GCHandle.Alloc((object)null);
     *((void**)_This) = pointer.ToPointer();
     return _This;
   }
